The main menu spawner keeps sending waves for as long as it is enabled and never considers how many of its earlier enemies are still around. If they are not cleared as fast as they arrive, the scene fills up without bound, and larger waves make it worse.

Add an optional limit on how many enemies from this spawner can exist at once. When a wave does not fully fit, it should shrink to the space left. A second setting should let a scene skip waves that would fall below the configured minimum. With no limit set, which is the default, spawning stays as it is.

SpawnWave picks a spawn point and an enemy type, rolls a group size and instantiates that many prefabs. The header comment says a coroutine repeats this every spawnInterval until OnDisable stops it. Nothing in that path looks at what earlier waves left behind: the result of Instantiate is thrown away, so the spawner has no idea how many of its enemies still exist. The only bounds are per wave, minEnemiesPerWave and maxEnemiesPerWave.

That makes the population depend entirely on how quickly enemies are destroyed elsewhere. With the defaults of 2 and 6, a wave adds four enemies on average, and if they are removed more slowly than that, the count climbs for as long as the menu is open. ClownCounter also raises the sizes at runtime to 6 and 10, so the average wave becomes eight. Lowering the wave size only slows the climb, and it also makes every wave dull. What is missing is a bound on the total.

I want the limit to be a public field next to the wave sizes, because that is how this component is already tuned, both in the inspector and from ClownCounter. I call it maxAliveEnemies, and zero or less means no limit. Zero has to be the default: MenuScene adds the component from code, and any existing scene that lacks the field gets the initialiser value, so neither should suddenly see fewer enemies.

To enforce it, the spawner must know which of its enemies are left. One way is a counter that enemies decrement when they die, but that needs cooperation from every enemy prefab, and one forgotten path would leave the count too high forever. Searching the scene by tag or type would count enemies placed by something else. Keeping the references that Instantiate already returns needs nothing from other code, so I choose that, with a list called livingEnemies.

The list element type is UnityEngine.Object. I do not need anything from an enemy beyond whether it still exists, and Unity's overloaded comparison with null answers exactly that for a destroyed object. It also means the list does not care whether the prefab field on EnemyType is declared as a GameObject or as a component. With only System.Collections, System.Collections.Generic and UnityEngine imported, the bare name Object resolves to the Unity type without ambiguity.

Before a wave is rolled, GetRemainingRoom drops the destroyed entries and returns the limit minus what remains. I prune even when no limit is set. Otherwise the list would hold every enemy ever spawned, and I would be replacing one kind of unbounded growth with another. Tracking without a limit is still worthwhile, because a caller can set maxAliveEnemies in the middle of a run and the enemies already present are then counted correctly. Without a limit the method returns int.MaxValue, so no rolled size can be cut.

When a rolled size does not fit, there are two reasonable answers. Filling the remaining space keeps the menu busy, but it can produce a lone straggler where the designer asked for groups. Holding back keeps groups at their configured minimum, but leaves gaps. I do not think the code can decide that, so allowUndersizedWaves chooses. It defaults to true, since that setting still works when the limit is smaller than the minimum group. FitToRoom holds the rule, which keeps SpawnWave itself readable.

Take a limit of 12 with 9 enemies left and a roll of 6, using the default sizes. The present lines instantiate all 6 and the total reaches 15. The new lines find room for 3 and spawn 3, for a total of 12. Turning allowUndersizedWaves off changes nothing here, because 3 is not below the minimum of 2. With 11 left, the room is 1: the default setting spawns one enemy, and the strict setting spawns none.

With the sizes ClownCounter sets, 6 and 10, suppose the limit is again 12, a first wave of 8 survives and the next roll is 7. Today that gives 15 enemies. Under the new rule the room is 4, so the default setting spawns 4, while the strict one skips the wave because 4 is below 6. With no limit, the same two waves still give 15.

Some edges follow from this. If a caller lowers the limit below the current population, the room is negative and SpawnWave returns early; nobody is destroyed, the count just has to fall. With undersized waves disallowed and a limit below minEnemiesPerWave, no wave can ever fit, so the field comment has to say so. A skipped wave is not queued: the loop simply tries again after the next wait. The comment above the size roll promises 2 to 6 enemies, which now holds only before the limit, so it needs a qualifier.

Counting rests on enemies being destroyed when they die. That is probably how they work, since the spawner instantiates them directly, but it should be checked: an enemy that is merely deactivated would keep occupying a place. An enemy marked for destruction also counts until Unity removes it at the end of the frame, which can at worst make one wave smaller or cause it to be skipped. Anything an enemy spawns by itself is outside the limit.

A play mode test should pin four things. With no limit, the group size stays within the configured range however many enemies exist. With a limit, the total never passes it across several waves, and destroying some enemies lets later waves refill the space. With the strict setting, a wave is either at least minEnemiesPerWave strong or absent. Finally, a limit set after a few waves must count the enemies that were already there. Fixing the minimum and maximum to the same value makes the rolled size predictable in all of these.

@@ -3,6 +3,10 @@
  * timer. A coroutine started in OnEnable waits spawnInterval, calls SpawnWave, and loops until
  * OnDisable stops it. The pool captured in Awake is the default that ResetEnemyPool restores after
  * SwapEnemyPool has replaced it.
+ *
+ * maxAliveEnemies can limit how many of the enemies spawned here exist at once. Each one counts
+ * from the moment it is instantiated until it is destroyed, and a wave that does not fit is cut
+ * down or skipped. There is no limit by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,18 @@
     public int minEnemiesPerWave = 2;
     public int maxEnemiesPerWave = 6;
 
+    /// <summary>
+    /// The most enemies from this spawner that may exist at once. Zero or less means no limit.
+    /// Lowering it never removes enemies that are already there.
+    /// </summary>
+    [Header("Population Limit")]
+    public int maxAliveEnemies = 0;
+    /// <summary>
+    /// Whether the limit may cut a wave below minEnemiesPerWave. If not, such a wave is skipped,
+    /// so a limit smaller than minEnemiesPerWave then stops waves altogether.
+    /// </summary>
+    public bool allowUndersizedWaves = true;
+
     [Header("Spawn Spread")]
     public float spawnRadius = 1.5f;
     /// <summary>
@@ -33,6 +49,11 @@
     public static MainMenuSpawner Instance;
 
     private Coroutine spawnRoutine;
+
+    /// <summary>
+    /// The enemies spawned here, including any destroyed since GetRemainingRoom last pruned them.
+    /// </summary>
+    private readonly List<Object> livingEnemies = new List<Object>();
 
     private void Awake()
     {
@@ -71,6 +92,10 @@
         if (spawnLocations.Count == 0 || enemyPool.Count == 0)
             return;
 
+        int room = GetRemainingRoom();
+        if (room <= 0)
+            return;
+
         Transform spawn = spawnLocations[
             Random.Range(0, spawnLocations.Count)];
 
@@ -79,20 +104,52 @@
             return;
 
         // The int overload of Random.Range excludes its upper bound, so the +1 makes the maximum
-        // reachable: 2 and 6 give 2 to 6 enemies.
+        // reachable: 2 and 6 give 2 to 6 enemies, before the population limit is applied.
         int amount = Random.Range(
             minEnemiesPerWave,
             maxEnemiesPerWave + 1);
+
+        amount = FitToRoom(amount, room);
 
         for (int i = 0; i < amount; i++)
         {
             Vector2 offset = Random.insideUnitCircle * spawnRadius;
 
-            Instantiate(
+            livingEnemies.Add(Instantiate(
                 enemyType.prefab,
                 spawn.position + (Vector3)offset,
-                Quaternion.identity);
+                Quaternion.identity));
         }
+    }
+
+    /// <summary>
+    /// How many more enemies the population limit allows right now. Zero or less means none.
+    /// </summary>
+    private int GetRemainingRoom()
+    {
+        // Unity's null check is true for destroyed objects. Pruning happens even without a limit,
+        // so that the list does not keep every enemy ever spawned.
+        livingEnemies.RemoveAll(enemy => enemy == null);
+
+        if (maxAliveEnemies <= 0)
+            return int.MaxValue;
+
+        return maxAliveEnemies - livingEnemies.Count;
+    }
+
+    /// <summary>
+    /// Cuts a rolled group size down to the room left. Returns 0, which skips the wave, when the
+    /// group would fall below minEnemiesPerWave and allowUndersizedWaves is off.
+    /// </summary>
+    private int FitToRoom(int amount, int room)
+    {
+        if (amount <= room)
+            return amount;
+
+        if (!allowUndersizedWaves && room < minEnemiesPerWave)
+            return 0;
+
+        return room;
     }
 
     public void ResetEnemyPool()
